When one of the ownership transfer operations fails before a reply arrives, the stub still releases the model manager's lock, although it never took it. That can hide the real service error behind a locking error, or release a lock that the surrounding code still holds. Every operation should release the model lock only if that same call acquired it, and a failed call should surface its own exception. All four operations must behave alike here. Successful calls must keep returning the same responses and keep honouring the cache option as they do today.

All four operations end the same way. Once Invoke returns, the code calls modelManager.LockModel, casts the reply to its wire class, runs toLocal, clears the store unless the cache option equals "true", and returns. A finally block then calls PopRequestId and UnlockModel. The trouble is that this finally belongs to a try that is already open when Invoke runs, while LockModel only comes after Invoke.

So the release covers more than the acquisition does. If Invoke throws, which is the ordinary way for a remote call to fail, control goes straight to finally and UnlockModel runs with no matching LockModel. The cause is purely the scope of the try: one block serves two resources that are acquired at different moments, and only one of them is held for the whole block.

What an unmatched UnlockModel does depends on the model manager, which I still have to check. If it rests on a monitor, as such a lock probably does, there are two bad outcomes. When the thread holds nothing, the release throws, and an exception thrown in finally replaces the one already in flight, so the caller gets a locking complaint instead of the service failure. When the thread already holds the lock from an outer scope, the release succeeds quietly and takes away protection that the outer code still relies on.

Neither outcome is acceptable for an ownership transfer. A caller needs to know why the transfer failed, and the loaded model should not become open to other threads halfway through somebody else's work. Even if the present lock happens to tolerate a stray release, the stub should not depend on that.

Take TransferOwnership with Invoke throwing. Under the present lines LockModel is called zero times, PopRequestId once and UnlockModel once. Under the new lines LockModel is called zero times, PopRequestId once and UnlockModel zero times, and the exception from Invoke leaves the method with no lock release able to replace it.

Now take a successful TransferOwnership with the cache option set to "false". Today the order is LockModel, conversion, RemoveAllObjectsFromStore, PopRequestId, UnlockModel. Afterwards it is LockModel, conversion, RemoveAllObjectsFromStore, UnlockModel, PopRequestId. The returned response is built by the same toLocal overload from the same reply. With the option at "true", the store clear drops out of both sequences and the rest stays as described.

The swap of the last two steps is the one difference on the successful path. I think it is the better order: the lock is taken after the request id is in place, so it should be given back before the id is popped. It also means that a failure inside PopRequestId can no longer leave the model locked, which today's order allows because UnlockModel comes second in the same finally.

The smallest repair would be a boolean in each operation, set after LockModel and tested in finally. It works, but it adds the same bookkeeping four times to code that is already repeated four times, and the next operation copied from one of these could easily lose it. Nesting a second try inside each operation has the same drawback. Moving LockModel ahead of Invoke would balance the calls too, but it would hold the model lock for the whole network round trip, and the code deliberately takes it only once the reply is there.

I therefore put the locked section in one private generic method, ConvertUnderLock, which takes the reply and a converter. It calls LockModel before its own try, then casts, converts and clears the store inside that try, and unlocks in its finally. Because the acquisition sits just outside the try, a LockModel that itself throws is not followed by a release either.

I leave the Invoke call in each operation rather than passing the port name, operation name and input through the shared method. The input objects are of different schema classes, and keeping the call where it is means each one is handed to Invoke exactly as today, with no assumption about a common type. It also leaves the port constants next to the operation names, so the call that goes to the 2010-09 port still reads plainly as such.

The converter is a Func that takes the wire class and the PopulateModel and gives back the local response. Each operation names both type arguments explicitly, so the toLocal method group resolves to the overload for that wire class. The two GetObjectsForOwnershipTransfer overloads both name the 2010-02 ObjectsForOwnershipTransferResponse pair, because both already read their replies as that class. Func lives in System, which a file using Type and Obsolete unqualified must already import, so no new using line is needed.

Failures after the lock is taken deserve a look as well. If the reply is of the wrong class, the cast still throws InvalidCastException while the lock is held, and the lock is released once. If toLocal throws, the store is not cleared, just as now, because the clear follows the conversion; I keep that, since changing what a failed conversion leaves behind is a separate question. The comparison with "true" stays exact, so "TRUE" still clears the store.

Some comments have to follow. The header describes a single bracket around everything, the note on modelManager says the operations need LockModel and UnlockModel, and the remark before the first Invoke points at a cast two lines below. All three would be wrong or misleading, so they change too. The public operations and the constructor keep their signatures, and the service class that returns a new stub for a connection needs nothing different.

A test should use a sender that throws from Invoke and a model manager that counts its lock calls, and check for each of the four operations that both counts are zero and that the very exception thrown by the sender comes out. A second case should return a valid reply and expect one lock and one unlock, with the store cleared for "false" and left alone for "true". A third should return a reply of the wrong class and expect one lock, one unlock and an InvalidCastException. If PopulateModel proves hard to substitute, a real one held locked by the test thread could probably serve for the first case.

@@ -2,10 +2,12 @@
  * REST client stub for the low-level ownership transfer operations. Each public operation packs
  * its arguments into a schema input object and sends it through the connection's Sender to a named
  * port and operation. It then turns the typed wire reply into the local response type with the
- * static toLocal overloads. All four operations share the same bracket: a request id is pushed
- * before the call and popped in finally, and the model manager is locked around conversion and
- * unlocked in finally. Loaded objects are then removed from the store unless the connection's
- * cache option is "true".
+ * static toLocal overloads. Two brackets are nested in every operation. The outer one is in the
+ * operation itself: a request id is pushed before the call and popped in finally. The inner one
+ * is in ConvertUnderLock and starts only once a reply has arrived: the model manager is locked,
+ * the reply is converted, loaded objects are removed from the store unless the connection's
+ * cache option is "true", and the lock is released in finally. A call that fails in Invoke never
+ * touches the model lock.
  */
 using System;
 using Teamcenter.Services.Internal.Strong.Globalmultisite._2010_02.LowlevelOwnershipTransfer;
@@ -27,7 +29,7 @@
 		private Soa.Internal.Client.Sender restSender;
 		/// <summary>
 		/// The connection's model manager cast to PopulateModel, because toLocal needs
-		/// LoadServiceData and the operations need LockModel and UnlockModel; the cast in the
+		/// LoadServiceData and ConvertUnderLock needs LockModel and UnlockModel; the cast in the
 		/// constructor throws InvalidCastException if the connection holds a manager of another
 		/// type.
 		/// </summary>
@@ -84,33 +86,22 @@
 		}
 
 		/// <summary>
-		/// Three-argument form sent to the 2010-02 port; the five-argument overload adds StartDate
-		/// and EndDate and goes to the 2010-09 port.
-		/// </summary>
-		[Obsolete("As of Teamcenter 8.3, use the getObjectsForOwnershipTransfer operation from the _2010_09 namespace.")]
-		public override _2010_02.LowlevelOwnershipTransfer.ObjectsForOwnershipTransferResponse GetObjectsForOwnershipTransfer(string TcGSMessageId, int ChangeOwnershipToSite, bool Dryrun)
-		{
-			try
-			{
-				// Pushed first so the request id is in place for Invoke; the matching PopRequestId
-				// in finally runs on both return and exception, keeping pushes and pops paired.
-				this.restSender.PushRequestId();
-				GetObjectsForOwnershipTransferInput input = new GetObjectsForOwnershipTransferInput();
-				input.setTcGSMessageId(TcGSMessageId);
-				input.setChangeOwnershipToSite(ChangeOwnershipToSite);
-				input.setDryrun(Dryrun);
-				Type typeOf_result = typeof(Schemas.Internal.Globalmultisite._2010_02.Lowlevelownershiptransfer.ObjectsForOwnershipTransferResponse);
-				// Null: this call names no typed exception classes.
-				Type[] typeOf_exceptions = null;
-				// typeOf_result tells Invoke which wire class to produce, and the cast two lines
-				// below relies on that.
-				Object synObj_result = this.restSender.Invoke(LOWLEVELOWNERSHIPTRANSFER_201002_PORT_NAME, "GetObjectsForOwnershipTransfer", input, typeOf_result, typeOf_exceptions);
-				// The lock is taken only after Invoke returns and covers the cast, the
-				// LoadServiceData inside toLocal and the optional store clear; UnlockModel in
-				// finally releases it.
-				modelManager.LockModel();
-				Schemas.Internal.Globalmultisite._2010_02.Lowlevelownershiptransfer.ObjectsForOwnershipTransferResponse wireOutput = (Schemas.Internal.Globalmultisite._2010_02.Lowlevelownershiptransfer.ObjectsForOwnershipTransferResponse)synObj_result;
-				_2010_02.LowlevelOwnershipTransfer.ObjectsForOwnershipTransferResponse ret = toLocal(wireOutput, modelManager);
+		/// Turns the reply of one Invoke call into its local response while holding the model lock.
+		/// The lock covers the cast, the LoadServiceData inside the converter and the optional
+		/// store clear. Operations call this only after Invoke has returned, so the lock is not
+		/// held during the remote call and is released only by the call that took it.
+		/// </summary>
+		/// <typeparam name="TWire">Wire class that Invoke was asked to produce.</typeparam>
+		/// <typeparam name="TLocal">Local response type handed back to the caller.</typeparam>
+		/// <param name="reply">Object returned by Invoke.</param>
+		/// <param name="convert">The toLocal overload for TWire.</param>
+		private TLocal ConvertUnderLock<TWire, TLocal>(Object reply, Func<TWire, Soa.Internal.Client.Model.PopulateModel, TLocal> convert)
+		{
+			// Outside the try on purpose: if the lock cannot be taken, finally must not release it.
+			modelManager.LockModel();
+			try
+			{
+				TLocal ret = convert((TWire)reply, modelManager);
 				// If the option is exactly "true", loaded objects stay in the store; any other
 				// string, such as "false" or "TRUE", clears it. This check runs only after ret has
 				// been built.
@@ -122,8 +113,39 @@
 			}
 			finally
 			{
-				this.restSender.PopRequestId();
 				modelManager.UnlockModel();
+			}
+		}
+
+		/// <summary>
+		/// Three-argument form sent to the 2010-02 port; the five-argument overload adds StartDate
+		/// and EndDate and goes to the 2010-09 port.
+		/// </summary>
+		[Obsolete("As of Teamcenter 8.3, use the getObjectsForOwnershipTransfer operation from the _2010_09 namespace.")]
+		public override _2010_02.LowlevelOwnershipTransfer.ObjectsForOwnershipTransferResponse GetObjectsForOwnershipTransfer(string TcGSMessageId, int ChangeOwnershipToSite, bool Dryrun)
+		{
+			try
+			{
+				// Pushed first so the request id is in place for Invoke; the matching PopRequestId
+				// in finally runs on both return and exception, keeping pushes and pops paired.
+				this.restSender.PushRequestId();
+				GetObjectsForOwnershipTransferInput input = new GetObjectsForOwnershipTransferInput();
+				input.setTcGSMessageId(TcGSMessageId);
+				input.setChangeOwnershipToSite(ChangeOwnershipToSite);
+				input.setDryrun(Dryrun);
+				Type typeOf_result = typeof(Schemas.Internal.Globalmultisite._2010_02.Lowlevelownershiptransfer.ObjectsForOwnershipTransferResponse);
+				// Null: this call names no typed exception classes.
+				Type[] typeOf_exceptions = null;
+				// typeOf_result tells Invoke which wire class to produce; the first type argument
+				// of ConvertUnderLock must name the same class, because the reply is cast to it.
+				Object synObj_result = this.restSender.Invoke(LOWLEVELOWNERSHIPTRANSFER_201002_PORT_NAME, "GetObjectsForOwnershipTransfer", input, typeOf_result, typeOf_exceptions);
+				return ConvertUnderLock<
+					Schemas.Internal.Globalmultisite._2010_02.Lowlevelownershiptransfer.ObjectsForOwnershipTransferResponse,
+					_2010_02.LowlevelOwnershipTransfer.ObjectsForOwnershipTransferResponse>(synObj_result, toLocal);
+			}
+			finally
+			{
+				this.restSender.PopRequestId();
 			}
 		}
 
@@ -144,19 +166,13 @@
 				Type typeOf_result = typeof(Schemas.Internal.Globalmultisite._2010_02.Lowlevelownershiptransfer.TransferOwnershipResponse);
 				Type[] typeOf_exceptions = null;
 				Object synObj_result = this.restSender.Invoke(LOWLEVELOWNERSHIPTRANSFER_201002_PORT_NAME, "TransferOwnership", input, typeOf_result, typeOf_exceptions);
-				modelManager.LockModel();
-				Schemas.Internal.Globalmultisite._2010_02.Lowlevelownershiptransfer.TransferOwnershipResponse wireOutput = (Schemas.Internal.Globalmultisite._2010_02.Lowlevelownershiptransfer.TransferOwnershipResponse)synObj_result;
-				_2010_02.LowlevelOwnershipTransfer.TransferOwnershipResponse ret = toLocal(wireOutput, modelManager);
-				if (!this.localConnection.GetOption(Soa.Client.Connection.OPT_CACHE_MODEL_OBJECTS).Equals("true"))
-				{
-					this.localConnection.ModelManager.RemoveAllObjectsFromStore();
-				}
-				return ret;
-			}
-			finally
-			{
-				this.restSender.PopRequestId();
-				modelManager.UnlockModel();
+				return ConvertUnderLock<
+					Schemas.Internal.Globalmultisite._2010_02.Lowlevelownershiptransfer.TransferOwnershipResponse,
+					_2010_02.LowlevelOwnershipTransfer.TransferOwnershipResponse>(synObj_result, toLocal);
+			}
+			finally
+			{
+				this.restSender.PopRequestId();
 			}
 		}
 
@@ -178,19 +194,13 @@
 				Type typeOf_result = typeof(Schemas.Internal.Globalmultisite._2010_02.Lowlevelownershiptransfer.UpdateOwnershipTransferResponse);
 				Type[] typeOf_exceptions = null;
 				Object synObj_result = this.restSender.Invoke(LOWLEVELOWNERSHIPTRANSFER_201002_PORT_NAME, "UpdateOwnershipTransfer", input, typeOf_result, typeOf_exceptions);
-				modelManager.LockModel();
-				Schemas.Internal.Globalmultisite._2010_02.Lowlevelownershiptransfer.UpdateOwnershipTransferResponse wireOutput = (Schemas.Internal.Globalmultisite._2010_02.Lowlevelownershiptransfer.UpdateOwnershipTransferResponse)synObj_result;
-				_2010_02.LowlevelOwnershipTransfer.UpdateOwnershipTransferResponse ret = toLocal(wireOutput, modelManager);
-				if (!this.localConnection.GetOption(Soa.Client.Connection.OPT_CACHE_MODEL_OBJECTS).Equals("true"))
-				{
-					this.localConnection.ModelManager.RemoveAllObjectsFromStore();
-				}
-				return ret;
-			}
-			finally
-			{
-				this.restSender.PopRequestId();
-				modelManager.UnlockModel();
+				return ConvertUnderLock<
+					Schemas.Internal.Globalmultisite._2010_02.Lowlevelownershiptransfer.UpdateOwnershipTransferResponse,
+					_2010_02.LowlevelOwnershipTransfer.UpdateOwnershipTransferResponse>(synObj_result, toLocal);
+			}
+			finally
+			{
+				this.restSender.PopRequestId();
 			}
 		}
 
@@ -216,19 +226,13 @@
 				// Same operation name as the three-argument overload; only the port name differs,
 				// and that is what sends the call to the 2010-09 version.
 				Object synObj_result = this.restSender.Invoke(LOWLEVELOWNERSHIPTRANSFER_201009_PORT_NAME, "GetObjectsForOwnershipTransfer", input, typeOf_result, typeOf_exceptions);
-				modelManager.LockModel();
-				Schemas.Internal.Globalmultisite._2010_02.Lowlevelownershiptransfer.ObjectsForOwnershipTransferResponse wireOutput = (Schemas.Internal.Globalmultisite._2010_02.Lowlevelownershiptransfer.ObjectsForOwnershipTransferResponse)synObj_result;
-				_2010_02.LowlevelOwnershipTransfer.ObjectsForOwnershipTransferResponse ret = toLocal(wireOutput, modelManager);
-				if (!this.localConnection.GetOption(Soa.Client.Connection.OPT_CACHE_MODEL_OBJECTS).Equals("true"))
-				{
-					this.localConnection.ModelManager.RemoveAllObjectsFromStore();
-				}
-				return ret;
-			}
-			finally
-			{
-				this.restSender.PopRequestId();
-				modelManager.UnlockModel();
+				return ConvertUnderLock<
+					Schemas.Internal.Globalmultisite._2010_02.Lowlevelownershiptransfer.ObjectsForOwnershipTransferResponse,
+					_2010_02.LowlevelOwnershipTransfer.ObjectsForOwnershipTransferResponse>(synObj_result, toLocal);
+			}
+			finally
+			{
+				this.restSender.PopRequestId();
 			}
 		}
 	}
